Comparing two scoring results is all or nothing. A calculated rate that moves by a few hundredths makes the results unequal, exactly as a completely different rate does, and the list of differences does not separate the two cases. Callers who check a recalculated result against an earlier one need a way to accept small numeric deviations up to a limit they choose. They should also be able to see which values were accepted that way. A negative limit should be rejected. The existing equality check must keep its strict results and its difference text.

The comparison in ScoringResult walks over the readable properties by reflection and calls Equals on each pair of boxed values. For decimals this means equality by value, so 1.0m equals 1.00m, as the comment there says. Any other deviation, however small, adds an entry to _lastDifferences and sets r to false. Nothing in that step looks at how far apart the two values are.

That strictness is awkward for a class whose numbers are calculated. The callers fill RateValue and HighestGrade from a highest grade, and elsewhere Rate from an index. Such figures can probably shift slightly when a weighting or a rounding step changes. Someone who checks a new calculation against an old one then wants to know whether the shift matters, and a plain false does not tell them.

The caller also cannot recover the answer from GetLastDifferences. It joins entries of the form name, first value, slash and second value into one string. To judge the size of a deviation, a caller would have to parse numbers back out of text that was formatted for reading. The comparison itself still holds both values as objects, so it is the right place to make the decision.

I add a public method, EqualsWithin, which takes the other result and a decimal tolerance. It contains the existing comparison, and Equals becomes a call to it with 0m. This keeps one loop and one way of recording differences, so the strict and the tolerant comparison cannot drift apart in which properties they look at. A second loop beside the first would invite exactly that.

I do not loosen Equals itself. The class implements IEquatable, and equality is expected to be transitive, while closeness is not. With a limit of 0.05, 3.40 is close to 3.44 and 3.44 is close to 3.48, yet 3.40 and 3.48 are too far apart. A tolerance inside Equals would also change the answer for every present caller, so tolerance has to be something the caller asks for by name.

I also decide against storing the tolerance in a public property on the result. The comparison works on the readable properties of this very type, so such a setting would itself be compared, and two results with different settings would become unequal. A method parameter avoids that. It also makes the limit visible at the call that depends on it.

The numeric decision goes into a small private helper, IsWithinTolerance, which is called only after the values have turned out to be unequal. It accepts a pair only if both boxed values are decimals and their absolute difference is at most the tolerance. A nullable decimal that has a value is boxed as a plain decimal, so the type check covers nullable properties too. Strings such as RateManual never pass it and stay strictly compared.

Zero needs care, because Equals now passes through the same path. The helper returns false for a zero tolerance before it subtracts anything, so an unequal pair remains a difference, just as today. The early return also means that Equals cannot run into a decimal overflow from the subtraction. With a positive tolerance, two values at opposite ends of the decimal range could still overflow, but rates and grades are probably nowhere near that size.

Take two results whose RateValue is 3.42 and 3.45 and which otherwise match. Under the present lines Equals returns false and GetLastDifferences gives RateValue(3.42/3.45), assuming a culture with a decimal point. Under the new lines Equals gives the same answer and the same text. EqualsWithin with a tolerance of 0.05 computes a deviation of 0.03, returns true and leaves the list of differences empty.

Now let the second RateValue be 3.50. The deviation is 0.08, which is above 0.05, so EqualsWithin returns false and GetLastDifferences contains RateValue(3.42/3.50). With 3.47 the deviation is exactly 0.05, and the pair is accepted, because the limit itself belongs to the accepted range. I state this in a comment, since an inclusive or exclusive limit is the first thing a reader will ask about.

Accepting a deviation silently would hide information that the class otherwise takes care to keep. I therefore collect accepted pairs in a second list, _lastTolerated, and expose it through GetLastTolerated in the same text form as the differences. In the 3.45 example it gives RateValue(3.42/3.45). Keeping these entries out of GetLastDifferences matters, because a true result accompanied by listed differences would contradict the existing meaning of an empty string.

Both lists are reset at the start of each comparison, so a strict call after a tolerant one does not leave stale accepted values behind. A negative tolerance makes no sense and throws ArgumentOutOfRangeException. That check comes before the reset, so a rejected call leaves the records of the previous comparison alone. Equals always passes zero and can never trigger the exception.

One tolerance applies to all decimal values in the result. Grades and rates may be on different scales, and a limit per property would be more precise, but it would need a naming scheme that nothing here calls for yet. A caller who needs finer control can pass the largest acceptable limit and read GetLastTolerated. Several comments mention only Equals as the source of the records, so I adjust those as well, together with the class summary.

A test should pin down the 3.42 examples on both sides of the limit and exactly on it, including the contents of both text methods. It should also check that Equals still rejects 3.42 against 3.45, that differing RateManual strings stay different under a large tolerance, and that a value present on only one side is still a difference. Two more cases are worth having: a negative tolerance throws, and GetLastTolerated returns null before any comparison and an empty string after a strict one.

@@ -6,31 +6,39 @@
 {
     /// <summary>
     /// Equality is decided by reflection over readable properties, skipping list-typed ones, so
-    /// Defects and Statistics never take part in the comparison.
+    /// Defects and Statistics never take part in the comparison. EqualsWithin compares the same
+    /// properties, but accepts decimal values that deviate by no more than a given tolerance.
     /// </summary>
     public class ScoringResult : IEquatable<ScoringResult>
     {
         #region Definition
         /// <summary>
-        /// Property list cache for the equals method.
+        /// Property list cache for the comparison methods.
         /// </summary>
         private static List<System.Reflection.PropertyInfo> _properties;
 
         /// <summary>
         /// Per-instance record of the property names and value pairs that differed in the most
-        /// recent Equals call on this object.
+        /// recent Equals or EqualsWithin call on this object.
         /// </summary>
         private List<string> _lastDifferences;
 
         /// <summary>
-        /// Gets a string containing the list of unequal values of the last "Equals" call.
+        /// Per-instance record of the property names and value pairs that were unequal in the most
+        /// recent comparison, but were accepted because of its tolerance.
+        /// </summary>
+        private List<string> _lastTolerated;
+
+        /// <summary>
+        /// Gets a string containing the list of unequal values of the last "Equals" or
+        /// "EqualsWithin" call. Values accepted by a tolerance are not part of it.
         /// </summary>
         public string GetLastDifferences()
         {
             if (_lastDifferences == null)
             {
-                // Null means Equals has not been called on this instance yet; an empty string
-                // means the last call found no differences.
+                // Null means neither Equals nor EqualsWithin has been called on this instance
+                // yet; an empty string means the last call found no differences.
                 return null;
             }
             return string.Join(", ", _lastDifferences);
@@ -40,9 +48,30 @@
         /// </summary>
         public bool Equals(ScoringResult other)
         {
-            // Reset on every call, so differences reported afterwards describe only this
+            // A tolerance of zero accepts no deviation, so this is the strict comparison.
+            return this.EqualsWithin(other, 0m);
+        }
+        /// <summary>
+        /// Compare two objects of this type via reflection, accepting small numeric deviations.
+        /// Only decimal values are compared with the tolerance; all other values must be equal,
+        /// and a value that is missing on one side only is always a difference.
+        /// </summary>
+        /// <param name="other">The result to compare with.</param>
+        /// <param name="tolerance">
+        /// The largest accepted deviation between two decimal values. Must not be negative.
+        /// </param>
+        public bool EqualsWithin(ScoringResult other, decimal tolerance)
+        {
+            // Checked before the reset, so a rejected call keeps the records of the previous
             // comparison.
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+            // Reset on every call, so differences and accepted deviations reported afterwards
+            // describe only this comparison.
             this._lastDifferences = new List<string>();
+            this._lastTolerated = new List<string>();
             if (other == null) { return false; }
             var r = true;
             // The property list is built once and shared by all instances; two threads reaching
@@ -78,6 +107,12 @@
                 // 1.00m.
                 if (!value1.Equals(value2))
                 {
+                    if (IsWithinTolerance(value1, value2, tolerance))
+                    {
+                        // Accepted, but recorded, so the caller can still see the deviation.
+                        this._lastTolerated.Add($"{property.Name}({value1}/{value2})");
+                        continue;
+                    }
                     this._lastDifferences.Add($"{property.Name}({value1}/{value2})");
                     r = false;
                     continue;
@@ -85,6 +120,34 @@
 
             }
             return r;
+        }
+        /// <summary>
+        /// Gets a string containing the list of values that were unequal in the last comparison,
+        /// but were accepted because they lie within the tolerance given to "EqualsWithin".
+        /// </summary>
+        public string GetLastTolerated()
+        {
+            if (_lastTolerated == null)
+            {
+                // Null means nothing has been compared on this instance yet; an empty string
+                // means the last call accepted no deviation, which is always so after Equals.
+                return null;
+            }
+            return string.Join(", ", _lastTolerated);
+        }
+        /// <summary>
+        /// Decides whether two unequal property values are close enough to be accepted.
+        /// </summary>
+        private static bool IsWithinTolerance(object value1, object value2, decimal tolerance)
+        {
+            // The values are already known to be unequal, so without a tolerance there is
+            // nothing to calculate.
+            if (tolerance == 0m) { return false; }
+            // A nullable decimal with a value is boxed as a plain decimal, so this check covers
+            // both kinds of property.
+            if (!(value1 is decimal) || !(value2 is decimal)) { return false; }
+            // The tolerance itself is still accepted.
+            return Math.Abs((decimal)value1 - (decimal)value2) <= tolerance;
         }
         /// <summary>
         /// Constructor
